The cone drawing routine in the OpenGL helper can only draw one cone: apex at z 0.1, base radius 0.01 at the origin, 20 ring points, all fixed in the code. Callers that want a marker somewhere else or at another scale cannot use it. The ring loop also steps a floating angle and stops at 2π, so whether the closing ring vertex is emitted depends on rounding. Callers should be able to choose the base centre, radius, height and ring resolution. The ring must always close. The existing parameterless call must keep drawing the same cone.

Today `DrawCone()` draws two triangle fans. The first starts with an apex at (0, 0, 0.1) and the second with a hub at (0, 0, 0). Each then walks a ring of radius 0.01 in the z = 0 plane. Both rings come from the same loop: `angle` starts at 0.0, grows by `Math.PI / 10.0` each pass, and keeps going while `angle <= 2.0 * Math.PI`. Around that geometry the method sets up a green `AutoColor`, smooth shading, face culling and an `AutoDepthTest`. It flips `glFrontFace` between the fans so the side and the base both survive culling, then undoes that state in reverse order.

There are two problems, and they are related. Every number is a literal inside the method, so the helper draws one cone of one size at one place. `DrawPoints` already takes its geometry as `Point3D` values, so this class clearly means to draw caller-supplied shapes, and the cone is the odd one out. The second problem is the loop bound. After twenty additions of π/10 the running sum only lands near 2π. Depending on how the rounding accumulates, the loop either emits a twenty-first vertex at the start point or stops after twenty. If it stops, the last fan triangle is missing and the cone has a slit. A caller-chosen segment count would make this worse, because other step sizes round differently.

I want an overload that takes a base centre as a `Point3D`, a radius, a height and a segment count. The old `DrawCone()` stays as a one-line call with (0, 0, 0), 0.01, 0.1 and 20. Twenty segments is exactly the 18 degrees its comment promises, so the existing summary stays true and the method name and signature other code may call do not change. The cone stays upright along +Z. A free axis would need a frame built from an arbitrary direction, and it would also invalidate the winding argument the fans rely on. That is a separate feature.

For the ring I replace the floating accumulator with an integer index from 0 to `segments` inclusive. That gives `segments + 1` vertices, which is what a closed fan needs. The angle for index i is `(i % segments) * (2π / segments)`, so the final index maps back to 0 and produces exactly the same coordinates as the first vertex. The ring closes by construction, not by luck of rounding. Both fans need the same ring in the same order. That is what the existing comment about flipping the winding depends on. So I put the vertex computation in one small private helper that both loops call, instead of repeating the arithmetic twice as the current code does.

The helper keeps the current orientation: x uses `Math.Sin` and y uses `Math.Cos`, offset by the base centre, with z fixed at the centre's z. The apex becomes (centre.X, centre.Y, centre.Z + height) and the base hub is the centre itself. With this ordering the ring runs clockwise seen from +Z. The first fan is drawn with `GL_CW` as front, and the base fan with `GL_CCW`, which makes it face −Z. That is only outward when the apex sits above the base. Because of that winding argument I require a positive height rather than quietly allowing an inverted cone. With an inverted cone the base would be culled when seen from above.

Validation runs first in the new overload, before `AutoColor` or any GL state is touched. A bad argument therefore leaves no half-applied colour, culling or depth state behind. Radius and height are tested with `!(x > 0.0)` rather than `x <= 0.0`, so NaN is rejected too. Segments must be at least three, because fewer points cannot enclose an area. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed.

Here is the parameterless call under both versions. Before, the apex is (0, 0, 0.1) and ring vertices are (0.01·sin a, 0.01·cos a, 0). The first is (0, 0.01, 0), the sixth near (0.01, 0, 0), and there are twenty or twenty-one vertices depending on the sum. After, the apex is (0, 0, 0.1), the ring starts at (0, 0.01, 0), the vertex at index 5 is (0.01, about 6e-19, 0), and there are always twenty-one vertices, the last being exactly (0, 0.01, 0). The points agree up to the last bits of rounding, and the closure is guaranteed.

A parameterised call works like this. `DrawCone(new Point3D(1, 2, 3), 0.5, 2, 4)` gives an apex at (1, 2, 5) and a ring of (1, 2.5, 3), (1.5, 2, 3), (1, 1.5, 3), (0.5, 2, 3), then (1, 2.5, 3) again, up to tiny sine and cosine residues. That is a square-based pyramid, which is the right result for four segments and still a closed solid. `DrawCone(new Point3D(), 0.01, 0.1, 2)` throws before drawing anything.

I considered a `Point3D` apex instead of a height. That would let callers tilt the cone while the ring stays in the XY plane, producing an oblique cone whose winding no longer matches its side surface in every case. A height keeps the shape well defined. I also considered exposing the colour. `AutoColor` is built with 0 to 255 components here and 0 to 1 components in `DrawPoints`, and I would rather not bake either scale into a public parameter without checking how `AutoColor` reads its arguments. The cone stays green.

Nothing else in the method body changes. The shading, the culling enable and disable, the front-face flips, the depth test and the reverse-order teardown stay as they are, and their comments remain accurate. The existing comment on the two fans still holds, because both loops still emit the same ring in the same order. `DrawPoints` and `DrawCube` are untouched. The only caller I know of for this class's drawing helpers is the spot weld preview, which calls `DrawPoints`, so no call site needs adjusting.

A test would need a GL context, so the useful checks are on the vertex sequence rather than on pixels. For any segment count from 3 up, the ring yields `segments + 1` vertices and the last equals the first exactly. The parameterless overload reproduces the old apex, radius and 18-degree spacing. Each invalid argument throws before any GL call is made, including NaN radius and NaN height, zero height, and two segments.

Edge cases worth noting: very large segment counts only cost vertices, and `i % segments` stays well defined because segments is at least three. A base centre far from the origin shifts every vertex uniformly. The integer index also means the angle for each point is computed independently, so the error no longer grows across the ring.

@@ -216,6 +216,24 @@
 		/// </summary>
 		public static void DrawCone()
 		{
+			DrawCone(new Point3D(0, 0, 0), 0.01, 0.1, 20);
+		}
+
+		/// <summary>
+		/// Draws a cone whose base ring of the given radius is centred on baseCentre, parallel to
+		/// the XY plane, with its apex height above the centre along +Z. The ring has segments
+		/// points spaced evenly from +Y towards +X and is closed by repeating its first point.
+		/// Radius and height must be positive and at least three segments are needed.
+		/// </summary>
+		public static void DrawCone(Point3D baseCentre, double radius, double height, int segments)
+		{
+			if (!(radius > 0.0))
+				throw new ArgumentOutOfRangeException("radius", radius, "The cone radius must be positive.");
+			if (!(height > 0.0))
+				throw new ArgumentOutOfRangeException("height", height, "The cone height must be positive.");
+			if (segments < 3)
+				throw new ArgumentOutOfRangeException("segments", segments, "A cone needs at least three ring segments.");
+
 			var green = new AutoColor (0, 255, 0);
 
 			glShadeModel((int)Shading.GL_SMOOTH);
@@ -227,29 +245,33 @@
 			var depth = new AutoDepthTest(true);
 
 			glBegin((uint)BeginMode.GL_TRIANGLE_FAN);
-			glVertex3d(0, 0, 0.1);
-			for (double angle = 0.0; angle <= 2.0 * Math.PI; angle += Math.PI / 10.0) {
-				double x = 0.01 * Math.Sin(angle);
-				double y = 0.01 * Math.Cos(angle);
-				glVertex3d(x, y, 0);
-			}
+			glVertex3d(baseCentre.X, baseCentre.Y, baseCentre.Z + height);
+			for (int i = 0; i <= segments; i++)
+				ConeRingVertex(baseCentre, radius, i, segments);
 			glEnd();
 			// Leaves the winding at GL_CCW, the OpenGL default.
 			glFrontFace ((int)WindingDirection.GL_CCW);
 
 			glBegin((uint)BeginMode.GL_TRIANGLE_FAN);
-			glVertex3d(0.0, 0.0, 0.0);
-			for (double angle = 0.0; angle <= 2.0 * Math.PI; angle += Math.PI / 10.0) {
-				double x = 0.01 * Math.Sin(angle);
-				double y = 0.01 * Math.Cos(angle);
-				glVertex3d(x, y, 0);
-			}
+			glVertex3d(baseCentre.X, baseCentre.Y, baseCentre.Z);
+			for (int i = 0; i <= segments; i++)
+				ConeRingVertex(baseCentre, radius, i, segments);
 			glEnd();
 			// The depth state, culling and material are restored in the reverse order of how they
 			// were set.
 			depth.End();
 			glDisable(0xB44); // GL_CULL_FACE
 			green.End();
+		}
+
+		/// <summary>
+		/// Emits one vertex of a cone's base ring. Index segments maps back to index 0, so the
+		/// closing vertex matches the first one exactly instead of depending on rounding.
+		/// </summary>
+		private static void ConeRingVertex(Point3D baseCentre, double radius, int index, int segments)
+		{
+			double angle = (index % segments) * (2.0 * Math.PI / segments);
+			glVertex3d(baseCentre.X + radius * Math.Sin(angle), baseCentre.Y + radius * Math.Cos(angle), baseCentre.Z);
 		}
 
 		/// <summary>
